The selection menu decides between Upgrade and Boost/Cancel when it opens, but a press is acted on later without looking at the building again. If an upgrade finishes while the menu is open, Boost still prices a finished upgrade and Cancel still sends a cancel request for it. If an upgrade has started meanwhile, Upgrade still opens the upgrade dialog.

A press on one of these three buttons should do nothing once the building's state no longer offers it. Every other button, the button names and their order in the menu must stay as they are.

The menu works in two steps that are separated in time. getButtons reads b.buildingState once and returns a list of names, and onClicked gets one of those names back when the player presses something. MenuSelectedBuilding follows exactly that pattern: it takes the list from adapter.getButtons() and later calls adapter.onClicked(go.name). Between the two calls the player can leave the menu open for as long as they like.

The state can change during that gap. An upgrade is a timed thing, since the boost case prices b.remainTime, so it ends at some point whether or not a menu is open. getButtons only offers BoostButton and CancelButton when the state is BuildingState.UpgradingBuilding, but the matching cases in onClicked never ask again. They trust that the name was right when the list was built, and that is the cause of the problem.

Take a barrack that is being upgraded. The comment beside the state branch says its menu lists Boost, Cancel, Troop and Hero. Suppose the upgrade ends with that menu still up. Pressing Cancel under the present lines calls HomeSceneController.instance.clientCancelBuilding(b.id) for a building with nothing left to cancel. Pressing Boost opens InstantDialog with a price worked out from remainTime; if that is 0 by then, the price is computed for 0 * 1000L, that is 0 ms, and the player is offered a purchase for an upgrade that is already over. With the new lines both presses return before any dialog or request, while TroopButton and HeroButton still go through to their cases.

The opposite direction has the same flaw. If the barrack is idle when the menu opens and its class is not the plain BuildingV2, the list starts with UpgradeButton. Should an upgrade begin before the press, the present code still constructs a BuildingUpgradeDialogResolver for a building that is already being upgraded. Afterwards that press is ignored, because Upgrade only makes sense while the state is something other than UpgradingBuilding. This direction is probably rarer, but it breaks the same rule and it would be odd to fix only one half.

The server presumably refuses a cancel for a finished upgrade, and that still has to be checked. Even if it does, the client should not offer a price or send a request that its own menu rule says is not available. Likewise, the menu may be closed or rebuilt on a state change somewhere else in the program. I would not rely on that, because this class owns the rule about which button fits which state, and it can check the rule at the moment it matters.

The shortest fix would be to call getButtons() again in onClicked and return when the pressed name is missing from the list. I decide against it because it makes every button subject to the check, including any that a subclass passes to the base without listing it. CastleMenuAdapter overrides getButtons and starts from the base list, so it would probably be fine, but I do not want the dispatch of unrelated buttons to hinge on how each subclass builds its list. Only three names depend on the building's state here, so only those three are checked and everything else falls through to true.

Another option is to remember the state seen by getButtons and refuse every press once it differs. That is too blunt. A barrack whose upgrade has just ended can still open its troop dialog, and blocking that press would take away something that works today. It would also make getButtons leave a trace in the adapter, so that calling it twice would alter what a later press does. Asking the building directly needs no stored state.

The check and the list have to agree, so both use one private isUpgrading method instead of repeating the comparison. The three names also become constants, since each of them now appears in the list, in the check and in the dispatch, and a typo in one of those would quietly disable the check. Their values are the same strings as before, so a menu that matches on those names sees no difference. I leave the remaining literals alone because they take no part in this.

For Upgrade I compare only the state at the press and do not repeat the test on b.GetType(). The class of an object cannot change while the menu is open, so that test can never go stale. Repeating it could also reject an UpgradeButton that a subclass adds for its own reasons. The type test therefore stays only where the list is built.

Some cases remain as they are on purpose. If the countdown has reached zero but the state is still UpgradingBuilding, Boost continues to open its dialog, because the state is what decides the offer and I do not want a second rule that the menu itself does not follow. If one upgrade ends and another starts under the same open menu, Cancel applies to the new one, which is still what the button says. A boost dialog that is already open when the upgrade ends is beyond this check as well, since it only guards the press that opens it.

An outdated press is dropped silently. The check sits ahead of the overlay lookup, so nothing is touched at all in that case. A message to the player would need a new text and a decision on how to show it, and selecting the building again gives the right buttons anyway. The visible change for callers is just that onClicked may now do nothing for these three names. The comments that describe onClicked as plain dispatch need to mention this too.

A test should build the list in one state, change buildingState and then press. Boost and Cancel must do nothing after the state leaves UpgradingBuilding, and Upgrade must do nothing after it enters it. All three must still act when the state has not changed, and TroopButton should act in both states. It is also worth pinning that an upgrading barrack still lists Boost, Cancel, Troop and Hero in that order.

@@ -1,8 +1,9 @@
 /*
  * Decides from a building's kind and state which buttons its selection menu shows, and turns a
  * pressed button's name into a dialog or a server request. getButtons builds the list of names,
- * and onClicked receives one of those names back and dispatches on it. Subclasses extend the list
- * and override getInfoAdapter to choose what the info dialog shows.
+ * and onClicked receives one of those names back and dispatches on it, unless the building's state
+ * has changed since the list was built and no longer offers that button. Subclasses extend the
+ * list and override getInfoAdapter to choose what the info dialog shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,16 @@
 /// upgraded can be boosted or cancelled, any other with an upgrade adapter in
 /// BuildingUpgradeDialogResolver (every kind but the plain BuildingV2 ones: the rune towers, the
 /// elite temple) can be upgraded; each kind adds its own action.
+/// The menu can stay open while an upgrade ends or starts, so the state is checked again when one
+/// of the upgrade, boost and cancel buttons is pressed.
 /// </summary>
 public class BuildingMenuAdapter {
+	// The buttons that depend on the building's state. getButtons, isStillOffered and onClicked
+	// must agree on these names.
+	private const string UPGRADE_BUTTON = "UpgradeButton";
+	private const string BOOST_BUTTON = "BoostButton";
+	private const string CANCEL_BUTTON = "CancelButton";
+
 	protected BuildingV2 b;
 
 	public BuildingMenuAdapter(BuildingV2 b) {
@@ -22,11 +31,11 @@
 
 	public virtual List<string> getButtons() {
 		List<string> buttons = new List<string>();
-		if (b.buildingState == BuildingState.UpgradingBuilding) {
-			buttons.Add("BoostButton");
-			buttons.Add("CancelButton");
+		if (isUpgrading()) {
+			buttons.Add(BOOST_BUTTON);
+			buttons.Add(CANCEL_BUTTON);
 		} else if (b.GetType() != typeof(BuildingV2)) {
-			buttons.Add("UpgradeButton");
+			buttons.Add(UPGRADE_BUTTON);
 		}
 		// The kind's buttons come after the state buttons, so an upgrading barrack lists Boost,
 		// Cancel, Troop and Hero. Kinds without a case here add nothing.
@@ -66,6 +75,14 @@
 	}
 
 	/// <summary>
+	/// Reads the building's state at the time of the call, so the answer can differ between
+	/// building the list and handling a press.
+	/// </summary>
+	private bool isUpgrading() {
+		return b.buildingState == BuildingState.UpgradingBuilding;
+	}
+
+	/// <summary>
 	/// Only the academy case above adds InfoButton, so the base returns the academy's info content.
 	/// Subclasses that add InfoButton override this.
 	/// </summary>
@@ -73,21 +90,45 @@
 		return new AcademyInfoDialogAdapter(b);
 	}
 
+	/// <summary>
+	/// Whether the building's present state still allows a button that was listed earlier. Boost and
+	/// cancel need a running upgrade, upgrade needs that there is none. All other buttons do not
+	/// depend on the state and are always allowed, including those that subclasses add.
+	/// </summary>
+	private bool isStillOffered(string button) {
+		switch (button) {
+			case BOOST_BUTTON:
+			case CANCEL_BUTTON:
+				return isUpgrading();
+			case UPGRADE_BUTTON:
+				return !isUpgrading();
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Dispatches a pressed button. A press that the building's state has outdated since the menu
+	/// was opened is ignored: it opens no dialog and sends no request.
+	/// </summary>
 	public virtual void onClicked(string button) {
+		if (!isStillOffered(button)) {
+			return;
+		}
 		Transform overlay = OverlayCanvasController.getIns().transform;
 		switch (button) {
 			case "InfoButton":
 				BuildingInfoDialog.static_Show(getInfoAdapter(), overlay);
 				break;
-			case "UpgradeButton":
+			case UPGRADE_BUTTON:
 				new BuildingUpgradeDialogResolver(b);
 				break;
-			case "BoostButton":
+			case BOOST_BUTTON:
 				// remainTime is in seconds, so it is scaled to milliseconds before pricing: 90 s
 				// left becomes 90000 ms.
 				InstantDialog.static_Show(new BuildingBoostDialogAdapter(b, GameUtils.exchangeMiliSecond2Diamond(b.remainTime * 1000L)), overlay);
 				break;
-			case "CancelButton":
+			case CANCEL_BUTTON:
 				HomeSceneController.instance.clientCancelBuilding(b.id);
 				break;
 			case "CollectButton":
